A transparent button sometimes shows the wrong background. If it is disabled while the pointer is over it, it is painted with the full skin background, as though it could still be clicked. Separately, assigning a new value to Transparent at run time does not make the button redraw, so the old look stays until something else triggers a paint.

A disabled transparent button that is not pushed should stay without a background wherever the pointer is, and a change to Transparent should show up on its own. Hover and press feedback on enabled buttons, and the look of pushed buttons, must stay as they are.

The choice of background is made in GetButtonPainter. It first asks whether Bounds contains MousePosition, and only when the pointer is outside and Transparent is set does it look at the state. The inner condition then accepts Normal or Disabled, provided the button is not pushed, pressed or key-pressed. Everything else goes to the base painter, which draws the skin button. So the pointer test guards the whole decision, including the Disabled case that the inner condition explicitly wants to treat as background-free.

That order is right for an enabled button, because hovering should reveal the skin as feedback. It is wrong for a disabled one, which has no feedback to give. The situation is also an ordinary one: a button whose click handler disables it has the pointer on it at that very moment. Windows Forms does not deliver mouse messages to a disabled control, so the position held by the view info probably stays inside the bounds even after the pointer has gone, and the background then lingers for as long as the button is disabled.

Take a button with Transparent true, Pushed false, state Disabled and the pointer inside Bounds. Under the present lines mouseOver is true, the outer condition fails, and the base painter is returned, so a full skin background appears. With the decision reordered, Transparent and Pushed are checked first, the Disabled state is recognised next, and the empty painter is returned without the pointer being consulted at all. Move the pointer outside and both versions agree on the empty painter, which shows that the pointer is the only thing making the difference here.

The second fault is in the Transparent setter, which only stores the field. Nothing tells the control that its appearance has changed. If a visible idle button goes from false to true, the field becomes true but the skin background stays on screen until some unrelated paint arrives. The Kind setter right below does it properly: it stops the animation, calls OnPropertiesChanged and starts the animation again. Transparent influences painting just as much as Kind does, so it deserves the same treatment.

This gap is easy to miss because callers tend to set both properties. The expandable control assigns Kind and Transparent from the same expanded flag, so the refresh caused by Kind probably covers for the silent Transparent assignment. That is luck rather than a contract, and a caller that changes Transparent alone gets no such help.

I want the painter decision in one small private method on the view info that answers whether the background is hidden, with GetButtonPainter merely acting on the answer. Adding one more alternative to the existing nested conditions would also work, but the expression already mixes pointer, state and press flags, and the disabled exception would be hard to read in it. Early returns let each rule stand alone: not transparent or pushed shows the background, disabled hides it, any state other than Normal shows it, and for Normal the pointer and the two press flags decide.

For enabled buttons the outcome has to be identical, and going through the cases it is. Normal with the pointer outside and nothing pressed gives the empty painter, as today. Normal with the pointer inside, or with IsPressed or IsKeyPressed set, gives the base painter, as today. A state that is neither Normal nor Disabled gives the base painter in both versions. A pushed button always reaches the base painter, disabled or not, and I keep that on purpose, since the background is what tells the user it is pushed.

One further consequence concerns disabled buttons whose press flags are still set. Today IsPressed or IsKeyPressed forces the skin background even when the state is Disabled. Under the new rule those flags are ignored there, for the same reason as the pointer: a press on a disabled button leads to nothing. I keep the comparison with Disabled exact, so a state combining it with some other flag still falls through to the skin painter as it does now.

For the refresh, I move the sequence from Kind into a private method that both setters call after storing their value. Kind currently assigns its field twice, once before StopAnimation and once after it. The first assignment already puts the new value in place before the animation stops, so dropping the second changes nothing in the order of events. Kind still refreshes on every assignment, even of an equal value, because I see no reason to alter that here.

Transparent, by contrast, refreshes only when the value really changes. Designer code routinely assigns true to a button that is already transparent, as the info panel does for its close button, and such an assignment has nothing to redraw. A plain Invalidate would be the lighter alternative, but OnPropertiesChanged is the route this class already uses for a property that affects painting, and having two different routes for two similar properties would invite the same kind of gap again.

The constructor needs a small adjustment. It assigns Transparent and then Kind, and with the new setter the first assignment would run a refresh immediately before the one Kind performs. Setting the field directly leaves the constructor with the single refresh it has now. The comments also have to follow: the one in GetButtonPainter says the pointer must be outside the bounds in every case, which stops being true for disabled buttons, and the file header and the property summary should state the new rule.

A test should fix the state to Disabled with the pointer inside the bounds and check that the empty painter is chosen, then set Pushed and check that the skin painter returns. It should repeat the pointer case with state Normal to prove that hover feedback survives. For the setter, it should count property-change refreshes: one when Transparent goes from true to false, none when true is assigned again. What the view info reports as the pointer position just after a button is enabled again belongs to the base class, and I leave that alone.

@@ -2,7 +2,9 @@
  * Draws a skinned calculator-style button that paints no button background while idle, shows the
  * glyph chosen by Kind, and adds a Pushed change notification. CreateViewInfo plugs in a nested
  * view info. On each paint, that view info picks either the normal skin painter or a painter whose
- * DrawButton is empty, and it copies Kind onto the painted button. Pushed changes are raised
+ * DrawButton is empty, and it copies Kind onto the painted button. A disabled button counts as
+ * idle wherever the pointer is. Setting Kind, or giving Transparent a new value, refreshes the
+ * view so that the button is repainted to match. Pushed changes are raised
  * through the control's Events list under a static key, so PushedChanged needs no delegate field
  * of its own.
  */
@@ -32,17 +34,33 @@
 
             protected override EditorButtonPainter GetButtonPainter()
             {
-                // The empty painter is used only when every condition holds: the pointer is
-                // outside the bounds, Transparent is set, the state is Normal or Disabled, and the
-                // button is not pushed, mouse-pressed or key-pressed. Hovering or pressing falls
-                // back to the skin painter, so feedback still shows.
+                if (IsBackgroundHidden())
+                    return new TransparentEditorButtonPainter(this.LookAndFeel);
+                return base.GetButtonPainter();
+            }
+
+            /// <summary>
+            /// Decides whether the button is painted without its skin background.
+            /// </summary>
+            private bool IsBackgroundHidden()
+            {
+                // A pushed button always shows its background, even when it is disabled.
+                if (!((TransparentButton)OwnerControl).Transparent || OwnerControl.Pushed)
+                    return false;
+
+                // A disabled button has no feedback to give, so neither the pointer position nor
+                // the press flags matter. The pointer is often still over a button that was
+                // disabled by its own click.
+                if (this.State == ObjectState.Disabled)
+                    return true;
+
+                if (this.State != ObjectState.Normal)
+                    return false;
+
+                // Hovering or pressing an enabled button falls back to the skin painter, so
+                // feedback still shows.
                 bool mouseOver = this.Bounds.Contains(this.MousePosition);
-                if (!mouseOver && ((TransparentButton)OwnerControl).Transparent)
-                {
-                    if ((this.State == ObjectState.Normal || this.State == ObjectState.Disabled) && !OwnerControl.Pushed && !this.IsPressed && !this.IsKeyPressed)
-                        return new TransparentEditorButtonPainter(this.LookAndFeel);
-                }
-                return base.GetButtonPainter();
+                return !mouseOver && !this.IsPressed && !this.IsKeyPressed;
             }
 
             protected override void UpdateButton(EditorButtonObjectInfoArgs args)
@@ -88,7 +106,8 @@
         {
             this.Appearance.BackColor = Color.Transparent;
             this.Appearance.Options.UseBackColor = true;
-            Transparent = true;
+            // The field is set directly because assigning Kind below refreshes the view anyway.
+            transparent = true;
             Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
         }
         /// <summary>
@@ -109,11 +128,22 @@
         }
         /// <summary>
         /// Gets or sets a value indicating whether the button is transparent when not pushed.
+        /// An enabled transparent button still shows its background under the pointer or while
+        /// pressed; a disabled one does not.
         /// </summary>
         public bool Transparent
         {
             get { return transparent; }
-            set { transparent = value; }
+            set
+            {
+                // Designer code often assigns the value the button already has, so only a real
+                // change refreshes the view.
+                if (transparent != value)
+                {
+                    transparent = value;
+                    ApplyViewChange();
+                }
+            }
         }
 
         /// <summary>
@@ -125,12 +155,7 @@
             set
             {
                 kind = value;
-                // Animation is stopped before OnPropertiesChanged and restarted after it, so the
-                // property change is applied while no animation runs.
-                this.StopAnimation();
-                kind = value;
-                OnPropertiesChanged();
-                this.StartAnimation();
+                ApplyViewChange();
             }
         }
         /// <summary>
@@ -144,6 +169,17 @@
         {
             return new TransparentButtonViewInfo(this);
         }
+        /// <summary>
+        /// Refreshes the view after a property that affects painting has been stored.
+        /// </summary>
+        private void ApplyViewChange()
+        {
+            // Animation is stopped before OnPropertiesChanged and restarted after it, so the
+            // property change is applied while no animation runs.
+            this.StopAnimation();
+            OnPropertiesChanged();
+            this.StartAnimation();
+        }
         private void OnPushedChanged()
         {
             EventHandler handler = ((EventHandler)base.Events[pushedChanged]);
